Once the reward box has been opened, the toilet scene never recovers. The Open_RewardBox event switches the toilet Animator off and hides the buy-skin button, and nothing switches either of them back on. Re-entering the scene therefore shows a frozen toilet with no buy-skin button. GameEnd is meant to return the toilet to its idle animation, but after a reward box it cannot, because the Animator is still off.

Each new visit to the scene should start with a working animator and the buy-skin button back. GameEnd should show idle even after a reward box has been opened.

The Open_RewardBox branch of HandleGameEvent sets ToiletAni.enabled to false and deactivates Button_BuySkin. That is the right behaviour while the box is being shown. The trouble is that neither change is ever reversed. An Animator component's enabled flag is its own state and is not reset when its game object is deactivated and activated again. The same holds for a child object hidden with SetActive(false).

So when this controller's object is disabled after a reward box and later enabled, OnEnable runs its setup but touches neither field. The toilet stays frozen and the buy-skin button stays hidden for every later visit.

The GameEnd branch has the same cause with a different symptom. It calls ToiletAni.CrossFadeInFixedTime("ingame_toilet_idle", 0) to snap the toilet back to idle. A disabled Animator does not update, so after a reward box that request can probably never show on screen.

The obvious fix would be for OnEnable to unconditionally switch the Animator on and show Button_BuySkin. I don't want that. The button's starting state is probably set in the scene, and it may be hidden for reasons that have nothing to do with this class. Forcing it visible on every enable could show a buy button that should stay hidden.

Instead I record the fact that the reward box changed things. A private bool is set in the Open_RewardBox branch next to the two lines that freeze the animator and hide the button. OnEnable checks that flag and undoes exactly those two changes: it enables ToiletAni, reactivates Button_BuySkin, and clears the flag. If no reward box was opened, OnEnable leaves both alone, as it does today.

I put the restore at the very top of OnEnable, before the CostumeObject null check. Undoing the reward box has nothing to do with whether a costume object is wired up. The comment above that early return currently says none of the enable setup runs when CostumeObject is null, and that would become false, so I reword it to say the rest of the setup does not run.

For GameEnd, I switch ToiletAni back on right before the crossfade, so the idle request lands on an Animator that is updating. I deliberately leave the buy-skin button alone there. GameEnd has never touched the button, and showing it mid-scene would be a visible change that the task does not ask for. I also leave the flag set. That way a later disable and enable still restores the button; re-enabling the Animator at that point is harmless because it is already on.

Two examples show the difference. In the first, Open_RewardBox arrives, then the object is deactivated and activated. Today ToiletAni.enabled is still false and Button_BuySkin.activeSelf is still false afterwards. With the fix, OnEnable sees the flag, and both come back as true.

In the second, Open_RewardBox is followed by GameEnd. Today the crossfade goes to an Animator whose enabled is false. With the fix, enabled is true before CrossFadeInFixedTime runs, and the button stays hidden.

A scene that never opens a reward box behaves exactly as before, because the flag stays false.

One edge case follows from the handlers being registered in Awake, which means they also fire while the object is inactive. If Open_RewardBox arrives while the toilet is inactive, the next enable undoes it straight away. Since the toilet is not on screen then, that seems right rather than harmful. Opening the box twice just sets the flag twice. The Change_Player branch and the delayed Box_Open sound are untouched.

Tests should pin down four things:
- Open, then disable and enable, leaves ToiletAni.enabled true and Button_BuySkin.activeSelf true.
- GameEnd after Open leaves the Animator enabled and the button still hidden.
- A button hidden by something other than the reward box stays hidden across a disable and enable.
- With a null CostumeObject, the reward-box state is still restored while the NPC setup is still skipped.

@@ -19,6 +19,10 @@
 
     private int time;
 
+    // Set when Open_RewardBox stops the animator and hides the buy-skin button, so that the next
+    // enable knows there is something to undo.
+    private bool rewardBoxOpened;
+
     void Awake()
     {
         RegisterGameEvent(GameEventType.Change_Player);
@@ -28,8 +32,19 @@
 
     void OnEnable()
     {
-        // With no CostumeObject assigned, none of the enable setup runs, including the NPC and the
-        // sound.
+        // Open_RewardBox switches the Animator component off and hides the buy-skin button. The
+        // component's enabled flag and the button's active state both survive the object being
+        // disabled and enabled again, so without this the next visit starts with a frozen toilet
+        // and no way to buy the skin. Only what the reward box changed is undone.
+        if (rewardBoxOpened)
+        {
+            ToiletAni.enabled = true;
+            Button_BuySkin.SetActive(true);
+            rewardBoxOpened = false;
+        }
+
+        // With no CostumeObject assigned, the rest of the enable setup does not run, including the
+        // NPC and the sound.
         if(CostumeObject == null)
         {
             return;
@@ -74,6 +89,11 @@
     {
         if (ge.event_type == GameEventType.GameEnd)
         {
+            // After the reward box has been opened the Animator is switched off, and a disabled
+            // Animator does not update, so the idle state would never be shown. Switch it back on
+            // first; the buy-skin button is left for the next enable to restore.
+            ToiletAni.enabled = true;
+
             // A zero transition time switches to idle at once instead of blending.
             ToiletAni.CrossFadeInFixedTime("ingame_toilet_idle", 0);
         }
@@ -103,6 +123,9 @@
            // Stops the toilet Animator from updating.
            ToiletAni.enabled = false;
            Button_BuySkin.SetActive(false);
+
+           // Remembered so the next enable brings the animator and the button back.
+           rewardBoxOpened = true;
         }
 
     }
